The catalog can hand out its full display list or a descriptor through a field name known at compile time. Code that holds only a component value has no direct way to get the matching descriptor and must keep its own mapping. Searching the list is not enough, because StopAnalyzer and ServicePatternAnalyzer have descriptors but are not listed. Callers should be able to ask a catalog for the descriptor of any single component it describes. A value that is empty, combined or unknown should be refused with an out-of-range argument error. The existing list and fields must stay as they are.

The catalog pairs each LatitudeComponents value with a descriptor, but the pairing only runs one way. A caller can write componentCatalog.StopAnalyzer when the component is known while the code is being written. A caller that receives the value at run time has nothing to call. The knowledge of which field belongs to which value sits in this class, so the lookup belongs here too.

The other existing route is GetAllComponents, which builds a new list from the fields in a fixed order ending with DSDManagement. Filtering that list looks like a cheap substitute, but it has a hole. The comment on DSDManagement already warns that a field not named in the list is never returned by that method, and two fields are in exactly that position: StopAnalyzer and ServicePatternAnalyzer. Both have complete descriptors, with title, description and group, yet a search through the list never meets them.

I could close the hole by putting those two into the list, but that changes what every consumer of GetAllComponents displays. Their absence may well be deliberate, since the list is picked by hand. Nothing in the need for a lookup justifies two extra entries on somebody's screen. So the list keeps its content and order, and the lookup covers the two fields separately.

The shape I settle on is one public method, GetComponent, taking a LatitudeComponents value and returning the matching descriptor field. A plain switch does the work. Each case names an enum member and returns the field of the same name, so a reader can check every pairing at a glance. The cases follow the order of the list, with the two unlisted components at the end under a short comment that says why they stand apart.

A dictionary built once in the catalog is the obvious alternative, and I reject it for a reason specific to this class. The descriptors are public fields that can be reassigned, and the comment on GetAllComponents promises that a field reassigned after construction is picked up because the fields are read at call time. A dictionary filled during construction would keep the old object and disagree with the list. Returning the field from a case reads it at call time, so both methods follow the same rule.

Taking the component value from each descriptor and comparing it in a loop is another option. It would still need a sequence that includes the two unlisted fields, so a second hand-written list would appear anyway. It would also tie the result to whatever object currently sits in a field, rather than to the field itself. The switch needs neither, and it only touches enum members and fields that this class already uses.

Take LatitudeComponents.StopAnalyzer as a first example. Today a caller holding that value can walk everything GetAllComponents returns and find no descriptor for it, although the StopAnalyzer field is filled. With the new method, GetComponent(LatitudeComponents.StopAnalyzer) reaches its own case and returns the StopAnalyzer field. For LatitudeComponents.DSDManagement the result is the DSDManagement field, which is the same object as the last entry of the list from that catalog.

The second example is a combined value, LatitudeComponents.Safety | LatitudeComponents.IFTA. The components are single bits that can be combined, so such a value is easy to produce by accident. It equals none of the case labels, so it falls to the default branch and throws ArgumentOutOfRangeException. Returning the first component that happens to be contained would hide the mistake, and one descriptor cannot stand for two components. Zero takes the same path, because no component with a field here is zero.

I prefer an exception to a null result for these inputs. A null would surface later, when some caller reads a title from it, far away from the bad value. ArgumentOutOfRangeException also accepts the offending value as an object, so the enum value travels with the error unchanged. InvalidEnumArgumentException is closer in name, but its constructor wants an int and would force a cast. The type lives in System, so the file needs that using directive next to the one for the generic collections.

One null can still come back. If somebody sets a field to null after construction, the lookup returns that null, just as GetAllComponents shows a null entry today. I leave this alone, because turning it into an error would make the two methods treat the same catalog state differently. The default branch speaks only about the argument, never about the content of a field.

Identity matters as well. The entries of the list are the catalog's own field objects, so changing one changes what later calls on that catalog return. The lookup hands out those same objects and makes no copies, and its comment says so. Two catalogs still hold separate descriptors, so a caller who wants to compare by reference has to stay with a single ComponentCatalog instance.

Existing callers are not affected. The role view model in the administration module creates a ComponentCatalog and adds named fields such as Maintenance and Routing to its permitted permissions. Those fields keep their names, types and initial values, and GetAllComponents keeps its signature. The lookup is purely an extra member, so that code compiles and receives what it does now.

The cost is one more place to maintain by hand, and the comments have to admit it. The note on DSDManagement says that a new component needs both a field and a list entry, which becomes incomplete once the switch exists. It should name the missing case and its consequence, an exception for a component whose field is present. The summary of GetAllComponents and the two unlisted fields deserve a remark too, so that nobody takes the omission for an oversight or assumes that the list is exhaustive.

A test should pin the pairing, since a swapped return would compile without complaint. For every descriptor field, the lookup with its value should return the same reference as the field, with StopAnalyzer and ServicePatternAnalyzer among them. Further cases should check that zero and a combination of two components throw ArgumentOutOfRangeException, and that a field replaced after construction is what the lookup returns. One more should confirm that the list still omits the two unlisted components and ends with DSDManagement.

@@ -6,7 +6,10 @@
  * creates a new ComponentGroupCatalog just to read one group from it. As a result, descriptors
  * that name the same group hold separate group objects that only share an Identifier and Title.
  * GetAllComponents then gathers a hand-picked set of these fields into a list in display order.
+ * GetComponent goes from a single LatitudeComponents value to its field, and also covers the
+ * fields that are not in that list.
  */
+using System;
 using System.Collections.Generic;
 using Fenrario.Apex.Client.Common.LatitudeComponents.Resources;
 
@@ -21,7 +24,9 @@
 		/// which is not the field declaration order: TravelPathEstimator is declared before
 		/// MobileWorkflow but is listed after EquipmentMaintenancePlanning. The fields are read at
 		/// call time, so a field reassigned after construction is picked up, and a field set to
-		/// null would show up as a null entry.
+		/// null would show up as a null entry. StopAnalyzer and ServicePatternAnalyzer have fields
+		/// in this class but are not in the list. GetComponent returns them when they are asked for
+		/// by value.
 		/// </summary>
 		public List<LatitudeComponentDescriptor> GetAllComponents()
 		{
@@ -60,6 +65,84 @@
 		}
 
 		/// <summary>
+		/// Returns the descriptor field that belongs to the given component value. The result is
+		/// this catalog's own field object, not a copy, and the field is read at call time, as in
+		/// GetAllComponents. Every component with a field in this class has a case here, including
+		/// the ones that GetAllComponents leaves out. The value must name exactly one component:
+		/// zero, a combination of components or a value without a case throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public LatitudeComponentDescriptor GetComponent(LatitudeComponents component)
+		{
+			switch (component)
+			{
+				case LatitudeComponents.OrderStatus:
+					return OrderStatus;
+				case LatitudeComponents.ServiceHistory:
+					return ServiceHistory;
+				case LatitudeComponents.Dispatching:
+					return Dispatching;
+				case LatitudeComponents.Analytics:
+					return Analytics;
+				case LatitudeComponents.Reporting:
+					return Reporting;
+				case LatitudeComponents.Maintenance:
+					return Maintenance;
+				case LatitudeComponents.Administration:
+					return Administration;
+				case LatitudeComponents.Scorecard:
+					return Scorecard;
+				case LatitudeComponents.TelematicsDiagnostics:
+					return TelematicsDiagnostics;
+				case LatitudeComponents.MobileWorkflow:
+					return MobileWorkflow;
+				case LatitudeComponents.Envision:
+					return Envision;
+				case LatitudeComponents.MapEditor:
+					return MapEditor;
+				case LatitudeComponents.DriverLogEditor:
+					return DriverLogEditor;
+				case LatitudeComponents.EnhancedDriverLogEditor:
+					return EnhancedDriverLogEditor;
+				case LatitudeComponents.UnassignedVehicleActivity:
+					return UnassignedVehicleActivity;
+				case LatitudeComponents.CertifyRepair:
+					return CertifyRepair;
+				case LatitudeComponents.IFTA:
+					return IFTA;
+				case LatitudeComponents.EquipmentMaintenancePlanning:
+					return EquipmentMaintenancePlanning;
+				case LatitudeComponents.TravelPathEstimator:
+					return TravelPathEstimator;
+				case LatitudeComponents.Routing:
+					return Routing;
+				case LatitudeComponents.CentralizedMessaging:
+					return CentralizedMessaging;
+				case LatitudeComponents.VehicleHistory:
+					return VehicleHistory;
+				case LatitudeComponents.MobileDeviceDiagnostics:
+					return MobileDeviceDiagnostics;
+				case LatitudeComponents.Safety:
+					return Safety;
+				case LatitudeComponents.PerformanceMonitoring:
+					return PerformanceMonitoring;
+				case LatitudeComponents.EnhancedMessaging:
+					return EnhancedMessaging;
+				case LatitudeComponents.DSDManagement:
+					return DSDManagement;
+
+				// These two are not in GetAllComponents, so this is the only lookup that finds them.
+				case LatitudeComponents.StopAnalyzer:
+					return StopAnalyzer;
+				case LatitudeComponents.ServicePatternAnalyzer:
+					return ServicePatternAnalyzer;
+
+				default:
+					throw new ArgumentOutOfRangeException("component", component, "The value must name exactly one component of the catalog.");
+			}
+		}
+
+		/// <summary>
 		/// Field initializers run in declaration order before any constructor body. Each descriptor
 		/// constructor requires its LatitudeComponents value to have exactly one bit set. A zero or
 		/// combined value throws InvalidEnumArgumentException out of the ComponentCatalog
@@ -158,6 +241,10 @@
 			group: new ComponentGroupCatalog().TravelPathEstimator
 		);
 
+		/// <summary>
+		/// StopAnalyzer is not in the list that GetAllComponents returns. It is reached through
+		/// this field or through GetComponent.
+		/// </summary>
 		public LatitudeComponentDescriptor StopAnalyzer = new LatitudeComponentDescriptor
 		(
 			LatitudeComponents.StopAnalyzer,
@@ -182,6 +269,10 @@
 			group: new ComponentGroupCatalog().Envision
 		);
 
+		/// <summary>
+		/// Like StopAnalyzer, ServicePatternAnalyzer is left out of GetAllComponents and is reached
+		/// through this field or through GetComponent.
+		/// </summary>
 		public LatitudeComponentDescriptor ServicePatternAnalyzer = new LatitudeComponentDescriptor
 		(
 			LatitudeComponents.ServicePatternAnalyzer,
@@ -315,9 +406,11 @@
 		);
 
 		/// <summary>
-		/// DSDManagement is the last field. A new component needs both a field here and an entry in
-		/// GetAllComponents. The list is built by hand, so a field that is not named in it is never
-		/// returned by that method.
+		/// DSDManagement is the last field. A new component needs a field here, a case in
+		/// GetComponent and, unless it is meant to stay out of the list, an entry in
+		/// GetAllComponents. Both methods are written by hand. A field that is not named in the
+		/// list is never returned by GetAllComponents, and a component without a case makes
+		/// GetComponent throw even though its field exists.
 		/// </summary>
 		public LatitudeComponentDescriptor DSDManagement = new LatitudeComponentDescriptor(
 			LatitudeComponents.DSDManagement,
